The VALID and AgainConnect flags are rejected as configuration errors when the value has a stray space before or after an otherwise correct true or false. Such a space is hard to spot in a config file, and the resulting error points at a value that looks right. Surrounding white space should be ignored for both flags. Anything that is not true or false must still fail with the same messages.

Both flag getters take a non-empty string and compare `strValue.ToLower()` first with "true" and then with "false". Lowering the case handles "TRUE" and "True", but the comparison is otherwise exact, so one extra space makes both tests fail. The value then falls to the last branch, which throws a `CIHDWSException` saying the setting is wrong. For a file edited by hand that is too strict: the intent of the value is clear, and the message gives no hint that a space is to blame.

Take "true " with a trailing space for VALID. Today it lowers to "true ", equals neither literal, and ends in the exception with "VALID结点配置信息错误!". With the new check it gives true. Likewise " False" for AgainConnect throws "AgainConnect配置信息错误!" today and gives false afterwards. This matters beyond the getter itself, because the base action class reads `Config.bAgainConnect` while deciding whether another connection attempt should follow, so a stray space there turns a retry decision into a configuration exception.

I use `bool.TryParse` in both getters. It ignores letter case and leading and trailing white space, and it accepts only the two words, which is exactly the rule I want. Calling `Trim()` before each comparison would also work, but it keeps two hand-written comparisons per flag for something the standard library already does in one call. Trimming at the point where settings are read is less attractive, since it would probably touch the text settings as well, and those have no need to change. I also prefer `TryParse` to `bool.Parse`, because a failed parse then leads straight to the existing exception without a catch block.

The accepted set grows only by that surrounding space. "yes" and "1" still fail to parse and throw with the same text as before. A value made only of spaces passes the `IsNullOrEmpty` check, fails to parse, and therefore still counts as a wrong value, just as it does now. A null or empty string never reaches the parse, so the outer `else` keeps handling it. In `bAgainConnect` the local `bRet` has no initial value, but the `out` argument assigns it before it can be returned, so that getter still compiles without a default. The comments above both checks describe the old comparison and need to state the new rule.

A test should pin "true " and " False" for both flags, with the expected results true and false. Beside those, "yes", "1" and a lone space should still throw `CIHDWSException` for each flag, so that the tolerance does not quietly widen. The existing assertions that "TRUE" gives a true `bValid` and "False" gives a false `bAgainConnect` hold under the new check too, and they already cover the letter case side of the rule.

@@ -109,17 +109,9 @@
                 // because GetKey swallows errors and returns an empty string.
                 if (!string.IsNullOrEmpty(strValue))
                 {
-                    // Compared in lower case, so "TRUE" and "True" both give true, while "yes" or
-                    // "1" reach the throw below.
-                    if ("true" == strValue.ToLower())
-                    {
-                        bRet = true;
-                    }
-                    else if ("false" == strValue.ToLower())
-                    {
-                        bRet = false;
-                    }
-                    else
+                    // bool.TryParse ignores letter case and surrounding white space, so "TRUE" and
+                    // "true " both give true, while "yes" or "1" reach the throw below.
+                    if (!bool.TryParse(strValue, out bRet))
                     {
                         throw new CIHDWSException("VALID结点配置信息错误!");
                     }
@@ -150,17 +142,10 @@
                 bool bRet;
                 if (!string.IsNullOrEmpty(strValue))
                 {
-                    // Same rule as VALID: only true or false in any case is accepted. Anything
-                    // else, or an empty value, throws instead of defaulting.
-                    if ("true" == strValue.ToLower())
-                    {
-                        bRet = true;
-                    }
-                    else if ("false" == strValue.ToLower())
-                    {
-                        bRet = false;
-                    }
-                    else
+                    // Same rule as VALID: only true or false is accepted, in any case and with any
+                    // surrounding white space. Anything else, or an empty value, throws instead of
+                    // defaulting.
+                    if (!bool.TryParse(strValue, out bRet))
                     {
                         throw new CIHDWSException("AgainConnect配置信息错误!");
                     }
